In the Go to branch panel, the filter keeps only branches whose name contains the typed text as one piece and leaves them in list order. The branch someone means can sit below accidental matches, and two words typed together find nothing. The panel's view model also has no notion of a current row, so reaching a branch takes a click. Show the closest matches first, accept several words in any order, and let the panel move through the rows and switch from the keyboard. Enter must never pick a branch the user did not type or choose.

RefreshFilter trims the filter text, walks Items and copies into FilteredItems every row whose name contains that text, ignoring case. That is a yes or no test, so the result keeps the order of Items however good or poor each match is. The text is also tested as a single piece, which means the spaces a user types between two words have to occur in the branch name. Git does not allow spaces in branch names, so a filter of two words can only come back empty.

Take three branches in this order: bugfix/catalog-export, feature/login-page and login, with the filter log. Today all three are kept in exactly that order, because catalog contains log as well. The row the user almost certainly wants is last, and the accidental one is first. With ranking, login comes first because the name starts with the term, feature/login-page second because a segment starts with it, and bugfix/catalog-export last because the term only occurs inside a word.

With the same branches and the filter page login, the present code finds nothing, and once loading is over HasNoMatches turns true. With the terms judged separately, feature/login-page matches: page starts a word after a hyphen and login starts a segment. The plain login branch stays hidden because page does not occur in it. Every term has to be found, so a second word always narrows the list and never widens it.

For the ranking I want a small ordered set of grades and not a numeric score. An enum whose members run from the whole name down to no match at all lets me compare grades directly, and each grade can be explained in one sentence. A weighted score would need constants that nobody could justify later. Approximate matching is the other candidate, but it would bring up rows that do not contain the typed text, and in a list of branches that is more likely to confuse than to help.

A branch takes the grade of its weakest term. Putting the no-match grade last makes this fall out naturally: one missing term drags the whole row to the bottom grade, and the filter drops it. With no terms the loop does not run, every row gets the same grade, and the stable OrderBy keeps them in the order of Items. An empty or blank filter therefore shows precisely what it shows now.

One detail needs care: a term can occur more than once in a name. In catalog/login the first log is buried in a word while the second starts a segment. Looking only at the first occurrence would give that branch the poorest matching grade, so I check every occurrence and keep the best. Each search resumes one character after the previous hit. A term is never empty, because empty pieces are discarded when the filter is split, so the start index cannot run past the end of the name.

Keyboard use needs state that does not exist yet: which row Enter acts on. I keep it as an observable property on this view model and not as a flag on each row. Exactly one row can be highlighted, so a single reference cannot contradict itself, and a list control can bind its selection to it. The item type also needs no change, since Name and CanSwitchTo are all I read from it.

What gets highlighted on its own is the part where a mistake would hurt, because Enter changes the working tree. With an empty filter I highlight nothing, or opening the panel and pressing Enter would switch to whichever branch happens to be listed first. With a filter I highlight the top match, but only if it can be switched to. If someone types main while main is the unavailable top row, moving on to maintenance would carry them to a branch they never asked for. Leaving the highlight empty there is the honest answer, and an arrow key still reaches the next row.

Moving the highlight goes one step up or down, skips rows that cannot be switched to and wraps at both ends. From no highlight, down starts at the first row and up at the last. The loop tries at most as many positions as there are rows, so a list in which nothing can be switched to leaves the highlight where it is, and an empty list never reaches the modulo. With a single available row, both directions land on it again.

Enter should go through the existing switch command and not call SwitchAsync on its own. The toolkit's asynchronous commands refuse a second run while one is in progress, but that protection belongs to each command separately. A new command that called the method directly would have only IsSwitching to stop an overlap with a click, and that flag says less than whether the command is still running. So the new command does nothing while the switch command runs and otherwise executes it with the highlighted row. Its availability has to be refreshed when IsSwitching or the highlight changes, hence the extra notification on IsSwitching.

Loading needs two adjustments. Assigning an empty Filter only triggers a refresh when the text really changes, so a highlight moved by arrow keys over an unfiltered list would outlive the start of a reload. I clear it explicitly. When the reply arrives the rows are new objects, so I remember the highlighted name and look it up among them. That keeps the choice of someone who already typed or pressed an arrow during the load, and it means the target does not change just before Enter. If the name is gone or can no longer be switched to, the normal rule decides.

SwitchAsync touches the highlight twice. A clicked row becomes the highlighted one, so if the switch fails, Enter retries the branch the error is about and not some other row. After a success the highlight is cleared before Switched is raised, because the rows were built before the switch and still describe the branch just reached as a place to go. Handlers of that event receive the same arguments as before.

Existing callers are unaffected in how they use the type. The worktree detail view model exposes this one through its BranchSwitcher property, and the constructor, Items, FilteredItems and the present commands all keep their shape. The visible difference without any further work is the order of the filtered rows and the handling of several words. The arrow and Enter keys still have to be bound in the panel's view, which is probably a few lines of markup there.

Tests should pin down the two filter examples above, the unchanged order for a blank filter, and catalog/login being graded by its second occurrence. For the highlight, I would check that nothing is highlighted with an empty filter, that an unavailable top match leaves it empty, that movement skips unavailable rows and wraps, and that a reload keeps the highlighted name when it is still listed. One more should run the keyboard switch while the switch command is busy and confirm that only one switch reaches the worktree service.

@@ -14,6 +14,10 @@
 /// is filtered locally, so typing never runs git. Switching is <see cref="IWorktreeService.SwitchBranchAsync"/>, which asks only when the working
 /// tree has changes git can't carry over; that case is confirmed here and, once confirmed, resolved by <b>stashing before
 /// switching</b> (ZENSAVEX-226), never by offering to discard.
+/// <para>
+/// The filter takes several words in any order and puts the closest matches first. One row at a time can be highlighted, which is
+/// the row the keyboard acts on; it is only ever the best match for a typed filter or a row the user moved to.
+/// </para>
 /// </summary>
 public partial class BranchSwitcherViewModel : ViewModelBase
 {
@@ -26,6 +30,30 @@
     /// </summary>
     private int _loadTicket;
 
+    /// <summary>
+    /// How well a branch name answers the filter, best first. Rows are sorted by it, so the order of the members matters.
+    /// </summary>
+    private enum MatchRank
+    {
+        /// <summary>The term is the whole name.</summary>
+        WholeName,
+
+        /// <summary>The name starts with the term.</summary>
+        NameStart,
+
+        /// <summary>A later path segment starts with the term, as "login" does in "feature/login".</summary>
+        SegmentStart,
+
+        /// <summary>A word inside a segment starts with the term, as "page" does in "feature/login-page".</summary>
+        WordStart,
+
+        /// <summary>The term only occurs further inside a word.</summary>
+        Inside,
+
+        /// <summary>The term does not occur, so the row is hidden.</summary>
+        None
+    }
+
     /// <summary>Raised when a switch succeeds.</summary>
     public event EventHandler<BranchSwitchResult>? Switched;
 
@@ -37,6 +65,7 @@
 
     public ObservableCollection<BranchSwitchItemViewModel> Items { get; } = [];
 
+    /// <summary>The rows matching the filter, closest match first; in the order of <see cref="Items"/> while the filter is empty.</summary>
     public ObservableCollection<BranchSwitchItemViewModel> FilteredItems { get; } = [];
 
     [ObservableProperty] private string filter = string.Empty;
@@ -44,8 +73,15 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNoMatches))]
     private bool isLoading;
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SwitchCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SwitchCommand), nameof(SwitchHighlightedCommand))]
     private bool isSwitching;
+
+    /// <summary>
+    /// The row the keyboard acts on, or null when there is none. It stays null for an empty filter until the user moves to a row,
+    /// so pressing Enter right after opening the panel switches nothing.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SwitchHighlightedCommand))]
+    private BranchSwitchItemViewModel? highlightedItem;
 
     /// <summary>Shown in place of the list when the branch reference could not be read (ZENSAVEX-97).</summary>
     [ObservableProperty]
@@ -62,17 +98,79 @@
 
     private void RefreshFilter()
     {
-        var text = Filter?.Trim() ?? string.Empty;
+        // A null separator splits on any white space.
+        var terms = Filter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        // OrderBy is stable, so rows of equal rank, and all rows without a filter, keep the order
+        // of Items.
+        var matches = Items
+            .Select(item => (Item: item, Rank: RankName(item.Name, terms)))
+            .Where(match => match.Rank != MatchRank.None)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Item)
+            .ToList();
+
         FilteredItems.Clear();
-        foreach (var item in Items)
-        {
-            if (text.Length is 0 || item.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
-            {
-                FilteredItems.Add(item);
-            }
-        }
+        foreach (var item in matches)
+        {
+            FilteredItems.Add(item);
+        }
+
+        // Only the best match is offered. When it cannot be switched to, falling back to the
+        // runner-up would let Enter pick a branch the user did not mean.
+        HighlightedItem = terms.Length > 0 && matches.FirstOrDefault() is { CanSwitchTo: true } best ? best : null;
 
         OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    /// <summary>
+    /// Ranks a name by its weakest term, so a name missing any of the terms is <see cref="MatchRank.None"/>. Without terms every
+    /// name ranks the same.
+    /// </summary>
+    private static MatchRank RankName(string name, string[] terms)
+    {
+        var weakest = MatchRank.WholeName;
+        foreach (var term in terms)
+        {
+            var rank = RankTerm(name, term);
+            if (rank > weakest)
+            {
+                weakest = rank;
+            }
+        }
+
+        return weakest;
+    }
+
+    /// <summary>Ranks one non-empty term by its best occurrence in the name, ignoring case.</summary>
+    private static MatchRank RankTerm(string name, string term)
+    {
+        if (name.Equals(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.WholeName;
+        }
+
+        var best = MatchRank.None;
+        // Every occurrence counts: in "catalog/login" the first "log" is inside a word, the second
+        // starts a segment.
+        for (var at = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            at >= 0;
+            at = name.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var rank = at == 0
+                ? MatchRank.NameStart
+                : name[at - 1] switch
+                {
+                    '/' => MatchRank.SegmentStart,
+                    '-' or '_' or '.' => MatchRank.WordStart,
+                    _ => MatchRank.Inside
+                };
+            if (rank < best)
+            {
+                best = rank;
+            }
+        }
+
+        return best;
     }
 
     [RelayCommand]
@@ -84,6 +182,9 @@
         // Clearing the filter here runs RefreshFilter against the old list, which is harmless; the
         // fresh list is filtered again once it arrives.
         Filter = string.Empty;
+        // Needed as well: a filter that was already empty raises no change, and would leave a row
+        // highlighted from the last time the panel was open.
+        HighlightedItem = null;
         Error = null;
         LoadError = null;
         IsLoading = true;
@@ -108,7 +209,11 @@
                 Items.Add(new BranchSwitchItemViewModel(option.Name, option.IsCurrent, option.CheckedOutAt));
             }
 
+            // The rows are new objects, so a row highlighted while the load ran is found again by
+            // name; the target of Enter must not move under the user.
+            var highlightedName = HighlightedItem?.Name;
             RefreshFilter();
+            HighlightedItem = FilteredItems.FirstOrDefault(i => i.CanSwitchTo && i.Name == highlightedName) ?? HighlightedItem;
         }
         catch (Exception ex)
         {
@@ -136,7 +241,49 @@
         }
     }
 
+    [RelayCommand]
+    private void HighlightNext() => MoveHighlight(1);
+
+    [RelayCommand]
+    private void HighlightPrevious() => MoveHighlight(-1);
+
+    /// <summary>
+    /// Moves the highlight one row down (1) or up (-1), skipping rows that cannot be switched to and wrapping at both ends. It
+    /// stays where it is when no row can be switched to.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        var count = FilteredItems.Count;
+        var index = HighlightedItem is null ? -1 : FilteredItems.IndexOf(HighlightedItem);
+        if (index < 0 && step < 0)
+        {
+            // With nothing highlighted, moving up starts at the last row; -1 already makes moving
+            // down start at the first.
+            index = count;
+        }
+
+        for (var tried = 0; tried < count; tried++)
+        {
+            index = (index + step + count) % count;
+            if (FilteredItems[index].CanSwitchTo)
+            {
+                HighlightedItem = FilteredItems[index];
+                return;
+            }
+        }
+    }
+
     private bool CanSwitch(BranchSwitchItemViewModel? item) => !IsSwitching && item is { CanSwitchTo: true };
+
+    private bool CanSwitchHighlighted() => CanSwitch(HighlightedItem);
+
+    /// <summary>
+    /// Switches to the highlighted row. It runs through <see cref="SwitchCommand"/> so the two can never overlap, not even while
+    /// the confirmation is open and <see cref="IsSwitching"/> is false.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSwitchHighlighted))]
+    private Task SwitchHighlightedAsync()
+        => SwitchCommand.IsRunning ? Task.CompletedTask : SwitchCommand.ExecuteAsync(HighlightedItem);
 
     [RelayCommand(CanExecute = nameof(CanSwitch))]
     private async Task SwitchAsync(BranchSwitchItemViewModel? item)
@@ -148,6 +295,9 @@
             return;
         }
 
+        // A clicked row becomes the highlighted one, so after a failure Enter retries the branch
+        // the error is about.
+        HighlightedItem = item;
         var branch = item!.Name;
         // Null when neither the list nor the node knows a branch, which the stash message treats
         // as a detached HEAD.
@@ -220,6 +370,10 @@
             IsSwitching = false;
         }
 
+        // The rows still describe the state before the switch, so the branch just reached must not
+        // stay the target of Enter.
+        HighlightedItem = null;
+
         // Raised outside the try so an exception from a Switched handler is not reported as a
         // switch failure.
         Switched?.Invoke(this, new BranchSwitchResult(branch, stashed, outcome.Warning));
